When an editor table is written back to XML, any row that is missing one of the required cells is skipped without a word. A user who types a message type but forgets its text, or fills in a room name but no ID, closes the editor believing the row is stored, and it silently disappears from the file. Skipped rows that actually hold data should be visibly marked in the table, with the missing columns named. The caller should also be able to learn how many rows were written. Completely blank rows should still be skipped quietly.

Today `Save` walks every row of the grid and starts with `filled = !row.IsNewRow`. It clears that flag if any column listed in `required` has a null value or an empty string, and then does `if (!filled) continue;`. Every row that fails this test is treated the same way. The trailing new row, a row the user cleared completely, and a row with real data that lacks one key cell all just vanish. The method returns `void`, so the caller has no idea anything was dropped. This is where data gets lost. Dropping rows is right for empty rows, but for half-filled ones the user gets no feedback.

The grid is the natural place for the feedback. `DataGridViewRow.ErrorText` draws an error glyph in the row header and shows the text as a tooltip. It needs no new controls and no message boxes inside a static helper, which should not be deciding how an editor talks to the user. I also want `Save` to return how many rows it wrote. Changing `void` to `int` is compatible with every existing call. The editors call `GridXml.Save(...)` as a plain statement, and that still compiles and behaves the same. An editor that wants to warn the user can compare the count or look for rows with error text.

I considered putting a message box into `Save` itself, or adding a callback parameter for skipped rows. A message box would fire on every save, including from code paths that may run during form closing, and it would hard-wire UI policy into a writer. A callback adds yet another lambda to a call that already takes one for values. Marking the rows plus returning a count covers both needs with the smallest surface.

The required check is rewritten in terms of the existing `Text` helper. `Text(row, column) == ""` is exactly the old `Value == null || Value.ToString() == ""` test, so what counts as "filled" does not change. Instead of a boolean, I collect the header texts of the empty required columns into a comma-separated `missing` string. A non-empty `missing` means the row is skipped, just as before. The new row is still skipped first, without being marked. A small private `IsEmpty(row)` helper then decides whether the skipped row held anything at all. If every cell's `Text` is empty, the error text is cleared and the row is passed over quietly. Otherwise the row gets "Строка не сохранена, не заполнено: " followed by the missing headers. A row that does get written has its `ErrorText` reset to "". A second save after the user fixes a row removes the stale mark.

For example, take the messages editor, where the names are `type` and `value` and the required columns are 0 and 1. Suppose a row has "welcome" in column 0 and nothing in column 1. Under the present lines it is not written, and nothing tells the user. Under the new lines it is still not written, but its header shows the error "Строка не сохранена, не заполнено: Значение". A row with both cells set is written as before, gets its error text cleared, and adds one to the returned count. If that is the only good row, `Save` returns 1.

There are edge cases. With an empty `required` array, `missing` stays "" for every non-new row, so every such row is written, exactly as today. `IsEmpty` looks at all cells, not only the required ones. A row where the user filled only an optional column, such as a description, is therefore marked, which is what I want. In the users editor there are combo box columns and possibly other non-text cells. A combo box that has a value while the key columns are blank will probably make the row count as non-empty and get marked. That seems correct, since the user did touch it, but it still has to be checked against how those cells are initialised. Header texts come from the `HeaderText` set by `Column`, so the messages are readable in every editor that builds its grid with `Grid`.

Nothing about the XML changes. The declaration, the root element, the optional `version` attribute, the element and child names, the order of rows and the values produced by the `value` callback are untouched. Only rows that pass the same test as before are written. Files read by the server side keep exactly the same shape. The summary comment on `Save` must be updated to mention the marking and the return value, so it does not describe the old silent behaviour.

A test should build a grid with `Grid` and two `Column`s and save with both columns required. It should use one full row, one row with only the first cell set, and one row that is entirely blank. It should check that the file has exactly one element and that the return value is 1. It should check that the partial row's `ErrorText` names the second column's header, and that the blank row's and the full row's `ErrorText` are empty. Finally, it should fill the partial row and save again to confirm the mark clears and the count becomes 2.

@@ -12,22 +12,33 @@
         /// <summary>
         /// Пишет каждую строку, в которой заполнены обязательные ячейки, как
         /// &lt;root&gt;&lt;element&gt;&lt;name&gt;value&lt;/name&gt;...&lt;/element&gt;&lt;/root&gt;.
+        /// Частично заполненные строки не сохраняются и помечаются в таблице
+        /// (ErrorText со списком незаполненных столбцов), пустые пропускаются молча.
+        /// Возвращает число записанных строк.
         /// </summary>
-        public static void Save(DataGridView grid, string path, string root, string element, string[] names, int[] required, Func<DataGridViewRow, int, string> value, string version = null)
+        public static int Save(DataGridView grid, string path, string root, string element, string[] names, int[] required, Func<DataGridViewRow, int, string> value, string version = null)
         {
             XmlDocument xDoc = new XmlDocument();
             xDoc.AppendChild(xDoc.CreateXmlDeclaration("1.0", "utf-8", null));
             XmlElement rootNode = xDoc.CreateElement(root);
             if (version != null) rootNode.SetAttribute("version", version);
             xDoc.AppendChild(rootNode);
+            int saved = 0;
             foreach (DataGridViewRow row in grid.Rows)
             {
-                bool filled = !row.IsNewRow;
+                if (row.IsNewRow) continue;
+                string missing = "";
                 foreach (int column in required)
                 {
-                    if (row.Cells[column].Value == null || row.Cells[column].Value.ToString() == "") filled = false;
+                    if (Text(row, column) == "") missing += (missing == "" ? "" : ", ") + grid.Columns[column].HeaderText;
                 }
-                if (!filled) continue;
+                if (missing != "")
+                {
+                    // пустую строку пропускаем молча, частично заполненную помечаем
+                    row.ErrorText = IsEmpty(row) ? "" : "Строка не сохранена, не заполнено: " + missing;
+                    continue;
+                }
+                row.ErrorText = "";
                 XmlNode parentNode = rootNode.AppendChild(xDoc.CreateElement(element));
                 for (int i = 0; i < names.Length; i++)
                 {
@@ -35,8 +46,10 @@
                     childNode.InnerText = value(row, i);
                     parentNode.AppendChild(childNode);
                 }
+                saved++;
             }
             xDoc.Save(path);
+            return saved;
         }
 
         /// <summary>
@@ -45,6 +58,18 @@
         public static string Text(DataGridViewRow row, int column)
         {
             return row.Cells[column].Value == null ? "" : row.Cells[column].Value.ToString();
+        }
+
+        /// <summary>
+        /// True, если ни одна ячейка строки не заполнена
+        /// </summary>
+        private static bool IsEmpty(DataGridViewRow row)
+        {
+            for (int i = 0; i < row.Cells.Count; i++)
+            {
+                if (Text(row, i) != "") return false;
+            }
+            return true;
         }
 
         /// <summary>
